Which tab is open on a business's detail page lives only in the component. Reloading the page, opening it in a new window or sending the link to a colleague always lands on the settings tab, even when the user was on the comment templates or the media folders. The active tab should be carried in the page address so that a reload or a shared link opens the same tab. Going back should still leave the page rather than step through tab clicks. An unknown or missing tab value should fall back to the settings tab.

Today the page keeps the active tab in the private field Tab, which starts as "tab-main". The FluentTabs in RenderTabs receive it as ActiveTabId, and their ActiveTabIdChanged callback writes the new id straight back into Tab. RenderTabContent then switches on Tab to choose the body. Nothing ties that value to the address. The route only carries the numeric Id, so every fresh instance of the component starts on the settings tab, whatever the user had open before.

That is awkward for this page in particular. Four of the five tabs (the message, comment and post templates and the media folders) are working areas where people spend time, and the settings tab is only the way in. A reload after editing templates, or a link pasted to someone else, loses that context every time.

The natural home for the tab is a query string value next to the route. Blazor already supports this with SupplyParameterFromQuery in Microsoft.AspNetCore.Components, which the file imports. So I add a public string property bound to the query name "tab". I don't mark it with Parameter as well, because on current Blazor the query attribute stands on its own. The route template and the Id parameter stay as they are, so an address without a query string still matches and behaves as before.

Reading the value belongs in OnParametersSet, not OnInitialized. When the page navigates to itself with only the query changed, Blazor reuses the same component instance. It supplies new parameters but does not run OnInitialized again. OnParametersSet runs in both cases, so it is the one place where Tab can be derived from the address. OnInitialized keeps its one-time lookup of the business and its copy of Regions. I leave it alone.

The query value has to be checked. TabHeaders is the list of valid ids, and its comment already warns that an id with no case in RenderTabContent gives an empty content area. If I trusted any string from the address, "?tab=foo" would hit exactly that: a tab strip with nothing selected and an empty body. A small helper that checks for a non-null value matching one of the TabHeaders ids handles that. Anything else falls back to the settings tab. I name that default once as a constant and use it for the field's initial value, the fallback and the address rule below.

The other direction is the tab click. The inline lambda on ActiveTabIdChanged turns into a method. It checks the incoming id, stores it in Tab, and asks NavigationManager for the current address with the "tab" query value replaced, through GetUriWithQueryParameter. When the new tab is the default, it passes null, which removes the query value. That way the plain address and the settings tab stay the same thing, and addresses on the landing tab stay clean. Other query values already in the address are kept by that call.

I navigate with replace set to true on purpose. Pushing a history entry for every tab click would make the browser's back button step back through tabs before leaving the page, and the task asks that back keep leaving the page. Replacing the current entry updates the address for reloads and copying, and the history looks as it does today.

One more guard: if the callback arrives with the id that is already active, the method returns without navigating. FluentTabs may report the current id, for example while it first lines up with ActiveTabId. Without the guard that would rewrite the address for no reason. When the navigation does happen, it feeds back into OnParametersSet, which reads the same id from the query and sets Tab to the value it already has. The loop ends there and nothing flickers.

Two examples. With the current code, opening "/business/5?tab=tab-media" shows the settings tab, because nothing reads the query. With the new code, OnParametersSet sees "tab-media", finds it in TabHeaders, sets Tab, and RenderTabContent renders MediaFolderView right away. Clicking the comment tab from "/business/5" today only changes the field. Afterwards the address becomes "/business/5?tab=tab-template-comment" and the history entry is replaced, not added. Clicking back to the settings tab returns the address to "/business/5". "/business/5?tab=foo" shows the settings tab in both versions, now because the value is rejected rather than ignored.

Some things stay unchanged. The back button in the header and the delete flow still go to "/business" with a plain NavigateTo, so leaving the page still drops any tab value. The switch in RenderTabContent keeps its literal case labels and its separate sequence numbers, so changing tabs still creates a fresh TextTemplateView. If no business matches the id, the page still renders nothing. OnParametersSet still sets Tab in that case, which has no visible effect.

Three comments need mending because they would become false. The one on Tab says it starts on the settings tab and is replaced by FluentTabs, but now the address decides it. The one on the ActiveTabIdChanged line describes only the field write and the re-render. The TabHeaders summary should also note that these ids are the accepted values of the query string.

For tests, a bUnit render with a fake NavigationManager should pin down four things. An address with each known tab value renders that tab's body. An unknown or missing value renders the settings tab. A tab click yields an address with the matching "tab" value, or none for the settings tab, using a replacing navigation. Reporting the already active tab triggers no navigation.

@@ -31,13 +31,21 @@
     /// </summary>
     [Parameter] public long Id { get; set; }
 
+    /// <summary>
+    /// The active tab as carried in the address, e.g. "?tab=tab-media", so a reload or a shared
+    /// link opens the same tab. Missing or unknown values mean the settings tab.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "tab")]
+    public string TabQuery { get; set; }
+
     public BusinessScopeDetailView()
     {
     }
 
     /// <summary>
     /// Each Id here must equal a case label in RenderTabContent's switch; an id with no case shows
-    /// an empty content area under its tab.
+    /// an empty content area under its tab. These ids are also the only values accepted from the
+    /// "tab" query string.
     /// </summary>
     private static readonly (string Id, string Header)[] TabHeaders =
     [
@@ -57,9 +65,15 @@
     private HashSet<IRegionScope> Regions = [];
     private string Description = null;
     /// <summary>
-    /// Starts on the settings tab and is replaced by FluentTabs through ActiveTabIdChanged.
-    /// </summary>
-    private string Tab = "tab-main";
+    /// The tab shown when the address names none, or names one that is not in TabHeaders.
+    /// </summary>
+    private const string DefaultTab = "tab-main";
+
+    /// <summary>
+    /// Taken from the "tab" query string in OnParametersSet. A click in FluentTabs sets it through
+    /// OnTabChanged, which also writes it back into the address.
+    /// </summary>
+    private string Tab = DefaultTab;
 
     protected override void OnInitialized()
     {
@@ -73,6 +87,18 @@
             // Business.Regions.
             Regions = [..Business.Regions];
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs on first render and again whenever only the query string changes, because the
+        // router then reuses this instance instead of creating a new one.
+        Tab = IsKnownTab(TabQuery) ? TabQuery : DefaultTab;
+    }
+
+    private static bool IsKnownTab(string id)
+    {
+        return id != null && TabHeaders.Any(x => x.Id == id);
     }
 
     void ConfigureRegionDialog(DialogOptions options)
@@ -169,6 +195,22 @@
             // Saves the same collection the dialog just edited in place.
             await Business.SetLanguagesAsync(Business.Languages);
         }
+    }
+
+    /// <summary>
+    /// Switches to the chosen tab and records it in the address. The history entry is replaced, so
+    /// the browser's back button still leaves the page instead of stepping through tabs.
+    /// </summary>
+    void OnTabChanged(string value)
+    {
+        if (value == Tab)
+        {
+            return;
+        }
+        Tab = IsKnownTab(value) ? value : DefaultTab;
+        // The settings tab drops the query value, so the plain address and the default tab agree.
+        var uri = Navigation.GetUriWithQueryParameter("tab", Tab == DefaultTab ? null : Tab);
+        Navigation.NavigateTo(uri, replace: true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -261,9 +303,9 @@
         builder.OpenComponent<FluentTabs>(4);
         builder.AddComponentParameter(5, "Size", TabsSize.Large);
         builder.AddComponentParameter(6, "ActiveTabId", Tab);
-        // Writing Tab through an EventCallback bound to this page makes the page re-render, and
-        // RenderTabContent then emits the body for the new id.
-        builder.AddComponentParameter(7, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, value => Tab = value));
+        // OnTabChanged writes Tab and the address through an EventCallback bound to this page, so
+        // the page re-renders and RenderTabContent then emits the body for the new id.
+        builder.AddComponentParameter(7, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, OnTabChanged));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(tabs =>
         {
             foreach (var (id, header) in TabHeaders)
